A street piece whose prefab is missing a power pole child, or whose building has no usable water child, fails with a bare null reference that does not say which object is absent, and the rest of the piece's setup is lost with it. A building list that is too short for the picked entry fails just as anonymously. Each of these authoring mistakes should produce an error naming the piece and what is wrong. The piece should then carry on with whatever is still usable: no poles, no water, or the building it already shows.

The pole setup in Awake looks up eight children of powerPoleFolder by fixed name and reads gameObject straight off each result. FindChild returns null when a name does not match, so a renamed or deleted child turns into a NullReferenceException on that line. The exception says nothing about the child's name or the piece it belongs to. The water lookups on both building sides have the same shape: FindChild("water") is dereferenced at once to get the MeshFilter.

The cost goes beyond an unhelpful message. Awake handles the poles first and the buildings after them, so a throw in the pole part means the building lookups never happen. A piece with one misnamed pole therefore ends up without its cached building filters too. Likewise, a missing water child on the left side stops the right side from being set up.

The third weak spot is in ShowBuilding. The early return covers a null list, an empty list and a missing mesh filter, but nothing compares index with the length of the list. A list that has some entries, but fewer than the caller's index needs, gets past that guard and fails on the first element access with an index error that names neither the list nor the piece.

Take a piece called Street_A whose power_pole_right_final child has been misspelled. Under the present lines poleLeft, poleRight and poleLeftFinal are assigned, then the poleRightFinal line throws, and the four cable fields stay null along with everything Awake would do afterwards. Under the new lines all eight lookups run and seven succeed. The console shows that Street_A's pole folder has no child 'power_pole_right_final', and Awake moves on to the buildings.

Now take buildingsRight with 8 entries and index 10. Today buildingsRight[10] throws an IndexOutOfRangeException. With the new check, 10 is not below 8, so the message reads "Randomizer on 'Street_A': buildingsRight has 8 entries, but entry 10 was picked." and the method returns with the previous mesh, scale and rotation still in place. With 11 entries the same index passes, because 10 is below 11, and the building is swapped exactly as it is now.

I want the lookups to report and return null rather than throw a better-worded exception. Throwing would fix the message but still abandon the rest of Awake, and that is half of the problem. Debug.LogError with this as its context also lets whoever is authoring the prefab click the message and land on the offending object, which matters when many pieces come from similar prefabs.

For the poles I treat the set as all or nothing. Guarding each of the eight fields separately would scatter null checks through the cable logic and could leave cables hanging with no pole under them. Instead, once all the lookups have run, an incomplete set is hidden and powerPoleFolder goes back to null. That is already the state of a piece that never had poles, and randomize should skip the pole step for it. Hiding matters because a set that nobody arranges would probably show every pole and cable at once.

One consequence is that such a piece passes no cable layout on. Callers hand randomize the previous piece's randomizer, or null for the first one, so the piece after a broken one probably starts its cables afresh. That leaves a visible gap in the line, which I accept: the error explains it, and guessing at a layout for poles that are not there would be worse.

For water I choose a smaller fallback. The building mesh does not depend on the water child, so ShowBuilding can still swap it and stop before the water part when that filter is null. Dropping the whole side would hide a perfectly good building over a missing decoration. The lookup also has to cover a water child that exists but yields no MeshFilter: today Awake stores the null quietly and the failure only surfaces later, when ShowBuilding uses it. The new message says "active" because GetComponentInChildren passes over inactive objects.

I keep the list check at the point of use rather than demanding a full list in Awake. A piece whose sides are not randomized may quite legitimately carry fewer entries, and an upfront check would complain about a setup that works. The price is that a short list is reported each time a missing entry is picked, not once. Since ShowBuilding returns nothing, its caller also carries on as if the entry had been shown, so a river can continue in the recorded types while the old building stays on screen. That is still better than cutting the pass off halfway.

Correctly authored pieces should see no difference: the same children are found, the same filters are cached, and the mesh, scale and rotation assignments keep their order. A missing Building_Left or Building_right object is deliberately tolerated by its own null check, so I leave that silent. The stadium swap on camp pieces is a separate feature and still has to be checked on its own; I limit this work to poles and buildings.

Tests should pin down each fallback with a small hierarchy built in code. One leaves out a single pole child and expects one error with its name, a hidden pole set and working building filters. Another leaves out two and expects both names, since all the lookups run before the decision. A third drops water on the left and expects the left building to change anyway and the right side to be complete. For lists, an index equal to the length must be refused and one below it accepted, on both sides.

@@ -148,17 +148,27 @@
 		if (powerPoleFolder!=null && powerPole==true && powerPoleFolder!=null)
 		{
 
-			poleLeft=powerPoleFolder.FindChild("power_pole_left").gameObject;
-			poleRight=powerPoleFolder.FindChild("power_pole_right").gameObject;
-			
-			poleLeftFinal=powerPoleFolder.FindChild("power_pole_left_final").gameObject;
-			poleRightFinal=powerPoleFolder.FindChild("power_pole_right_final").gameObject;
-
-			cablesLeftStraight=powerPoleFolder.FindChild("power_pole_cables_left_straight").gameObject;
-			cablesRightStraight=powerPoleFolder.FindChild("power_pole_cables_right_straight").gameObject;
-			
-			cablesLeftDiagonal=powerPoleFolder.FindChild("power_pole_cables_left_to_right").gameObject;
-			cablesRightDiagonal=powerPoleFolder.FindChild("power_pole_cables_right_to_left").gameObject;
+			poleLeft=FindRequired(powerPoleFolder,"power_pole_left");
+			poleRight=FindRequired(powerPoleFolder,"power_pole_right");
+			
+			poleLeftFinal=FindRequired(powerPoleFolder,"power_pole_left_final");
+			poleRightFinal=FindRequired(powerPoleFolder,"power_pole_right_final");
+
+			cablesLeftStraight=FindRequired(powerPoleFolder,"power_pole_cables_left_straight");
+			cablesRightStraight=FindRequired(powerPoleFolder,"power_pole_cables_right_straight");
+			
+			cablesLeftDiagonal=FindRequired(powerPoleFolder,"power_pole_cables_left_to_right");
+			cablesRightDiagonal=FindRequired(powerPoleFolder,"power_pole_cables_right_to_left");
+
+			// The cable layouts need all eight, so an incomplete set is hidden and dropped, and
+			// this piece then counts as one without poles.
+			if (poleLeft==null || poleRight==null || poleLeftFinal==null || poleRightFinal==null
+				|| cablesLeftStraight==null || cablesRightStraight==null
+				|| cablesLeftDiagonal==null || cablesRightDiagonal==null)
+			{
+				powerPoleFolder.gameObject.SetActive(false);
+				powerPoleFolder=null;
+			}
 		}
 		
 		//buildings exists?
@@ -179,7 +189,7 @@
 					buildingLeft=tLeft.gameObject;
 					
 					meshFilterLeft=buildingLeft.GetComponent<MeshFilter>();
-					meshFilterWaterLeft=buildingLeft.transform.FindChild("water").GetComponentInChildren<MeshFilter>();
+					meshFilterWaterLeft=FindWater(buildingLeft.transform);
 				}
 
 			}
@@ -193,7 +203,7 @@
 					buildingRight=tRight.gameObject;
 					
 					meshFilterRight=buildingRight.GetComponent<MeshFilter>();
-					meshFilterWaterRight=tRight.transform.FindChild("water").GetComponentInChildren<MeshFilter>();
+					meshFilterWaterRight=FindWater(tRight);
 				}
 			}
 		}
@@ -223,6 +233,47 @@
 
 
 
+
+	/// <summary>
+	/// Looks up a child that should be there. When it is missing, logs its name and the piece,
+	/// and returns null so the caller can do without it.
+	/// </summary>
+	private GameObject FindRequired(Transform parent,string childName)
+	{
+		Transform child=parent.FindChild(childName);
+		if (child==null)
+			Debug.LogError("Randomizer on '"+gameObject.name+"': '"+parent.name+"' has no child '"+childName+"'.",this);
+
+		return child==null?null:child.gameObject;
+	}
+
+	/// <summary>
+	/// Mesh filter of a building's water child, or null, with an error logged, if there is none.
+	/// </summary>
+	private MeshFilter FindWater(Transform building)
+	{
+		GameObject water=FindRequired(building,"water");
+		if (water==null)
+			return null;
+
+		MeshFilter waterFilter=water.GetComponentInChildren<MeshFilter>();
+		if (waterFilter==null)
+			Debug.LogError("Randomizer on '"+gameObject.name+"': 'water' under '"+building.name+"' has no active MeshFilter.",this);
+
+		return waterFilter;
+	}
+
+	/// <summary>
+	/// False, with an error logged, when the list is too short to hold the picked entry.
+	/// </summary>
+	private bool HasEntry(StreetBuilding[] buildings,int index,string listName)
+	{
+		if (index<buildings.Length)
+			return true;
+
+		Debug.LogError("Randomizer on '"+gameObject.name+"': "+listName+" has "+buildings.Length+" entries, but entry "+index+" was picked.",this);
+		return false;
+	}
 
 	public void randomize(Randomizer previousRandomizer)
 	{
@@ -516,9 +567,17 @@
 			if(buildingsRight==null || buildingsRight.Length==0 || meshFilterRight==null)
 				return;
 
+			// With a list that is too short, the building already shown stays.
+			if(!HasEntry(buildingsRight,index,"buildingsRight"))
+				return;
+
 			meshFilterRight.mesh=buildingsRight[index].m_Mesh;
 			meshFilterRight.transform.localScale=buildingsRight[index].m_Scale;
 			meshFilterRight.transform.localEulerAngles=buildingsRight[index].m_Rotation;
+
+			// Awake has already reported a missing water child; only the building changes then.
+			if(meshFilterWaterRight==null)
+				return;
 			
 
 			if(buildingsRight[index].m_riverParams.Name!=string.Empty)
@@ -544,9 +603,17 @@
 			if(buildingsLeft==null || buildingsLeft.Length==0 || meshFilterLeft ==null)
 				return;
 
+			// With a list that is too short, the building already shown stays.
+			if(!HasEntry(buildingsLeft,index,"buildingsLeft"))
+				return;
+
 			meshFilterLeft.mesh=buildingsLeft[index].m_Mesh;
 			meshFilterLeft.transform.localScale=buildingsLeft[index].m_Scale;
 			meshFilterLeft.transform.localEulerAngles=buildingsLeft[index].m_Rotation;
+
+			// Awake has already reported a missing water child; only the building changes then.
+			if(meshFilterWaterLeft==null)
+				return;
 			
 			if(buildingsLeft[index].m_riverParams.Name!=string.Empty)
 			{
